The calibration tests prove the gain and offset buttons only for one reading (8 V, giving a = 1.25 and b = 0.5). They never check that pressing gain leaves b alone, or that pressing offset leaves a alone. No case produces a negative offset or an a below 1. The refusal test only starts from the default factors of 1 and 0. Because of that, a refusal that silently reset the factors to their defaults would still pass. I want these behaviours pinned down so a regression in the calibration arithmetic or the refusal path shows up.

Today the gain/offset Fact starts measuring and shows 8 V through ShowVoltage, which writes myMeasureVal.voltage and pumps 300 ms of timers. It then sets num_vol_kitai_val to 10 and clicks btn_gain_vol, asserting a = 1.25 in both num_vol_a and mySettingVal.voltage_a. Next it sets the target to 10.5 and clicks btn_offset_vol, asserting b = 0.5. Each step only looks at the factor it is supposed to change. If the gain handler also reset or recomputed b, or the offset handler touched a, nothing would notice.

The refusal test has a blind spot of its own. It starts from a fresh form, so a and b are already 1 and 0. It presses gain with readings 0 and 1 and offset with a −30 result, and ends by asserting a = 1 and b = 0. Those are exactly the defaults. A refusal path that wrongly writes the defaults back, instead of keeping what was there, is indistinguishable from a correct one. The test says the factors "stay", but it cannot prove it.

So the purpose is to sharpen voltage calibration coverage around these two gaps and to add more solved readings. I keep it on voltage because that is the only calibration path whose gain and offset buttons appear in the file. The other quantities have their a/b controls named in the save test, but their gain and offset buttons are not used anywhere here, and guessing those names would be wrong.

The first sharpening goes into the existing Fact. After the gain step I assert num_vol_b is still 0m and voltage_b still 0. After the offset step I assert num_vol_a is still 1.25m and voltage_a still 1.25. Nothing existing is loosened; the original expectations stay as they are.

The second piece is a Theory with three rows, so the arithmetic is checked at readings other than 8. Each row carries the reading, the expected display text, the gain target, a, the offset target and b.
- Reading 16 with target 12 should give a = 12 ÷ 16 = 0.75; offset target 12.25 then gives b = 12.25 − 0.75 × 16 = 0.25.
- Reading 4 with target 6 gives a = 1.5; offset target 5.75 gives b = 5.75 − 6 = −0.25, the first negative offset reached through the buttons.
- Reading 2 with target 2.5 gives a = 1.25, and target 3 gives b = 0.5.

Under the present file none of these rows runs. With the Theory, each asserts both the control and the SettingVal field, and also that the other factor is untouched at each step.

I deliberately pick values that are exact binary fractions. InlineData cannot carry decimals, so the test passes doubles and casts them to decimal for the NumericUpDown comparisons. With 0.75, 1.5, −0.25 and the like, the cast is exact and the double comparison against mySettingVal is exact too. Values like 1.2 would make the assertion depend on how the form rounds between double and decimal, which is not what the test is about.

I also keep a and b close to values the file already shows being accepted: 1.25, 0.5, 1.14 and −0.6 appear, while 10 and −30 are refused. The accepted range itself is not spelled out here. 0.75 is probably inside it, but that is the row to look at first if the form's limits turn out tighter.

The display strings "16.000", "4.000" and "2.000" follow the "8.000" format the existing test expects, probably three fixed decimals. Asserting them first confirms that the pumped timers have shown the reading before any button is pressed, as the existing Fact does.

The third piece is a new Fact: a refused step must keep an earlier, non-default calibration. It calibrates to a = 1.25 and b = 0.5 at reading 8, exactly as the existing Fact does. It then shows 0 and presses gain, expecting the "エラー" box, since 10 ÷ 0 has no answer. Then it shows 30 and presses offset with target 0, which would give b = 0 − 1.25 × 30 = −37.5, further out than the −30 already refused. Finally it asserts 1.25 and 0.5 in both controls and SettingVal. A handler that restored 1 and 0 on refusal passes the old test but fails this one.

To keep the new tests short I add a small Press helper next to ShowVoltage. It sets num_vol_kitai_val and clicks the named button. CloseMessageBox is given a lambda that calls Press, rather than a method group as the existing test does; it probably takes an Action, which both forms satisfy. The existing tests keep their direct calls, so their lines stay as written. Finally, the header comment gains a sentence describing the new cases, so it remains an accurate summary of what the file checks.

@@ -4,7 +4,8 @@
  * write a raw voltage straight into myMeasureVal, pump the timers so the display catches up, then
  * press the buttons. The file tests round-trip all twelve factors through the save and read
  * buttons with a chosen path. They also check that a missing or unreadable file leaves the factors
- * as they were.
+ * as they were. Further cases solve for a and b at other readings, check that each step leaves
+ * the other factor alone, and check that a refused step keeps an earlier calibration.
  */
 using System.IO;
 using System.Reflection;
@@ -25,6 +26,15 @@
             h.Pump(300);
         }
 
+        /// <summary>
+        /// Enters the expected value and presses one of the two voltage calibration buttons.
+        /// </summary>
+        private static void Press(FormHarness h, string button, decimal expected)
+        {
+            h.Get<NumericUpDown>("num_vol_kitai_val").Value = expected;
+            h.Get<Button>(button).PerformClick();
+        }
+
         [Fact]
         public void GainAndOffsetSolveForAAndB()
         {
@@ -39,12 +49,43 @@
                 h.Get<Button>("btn_gain_vol").PerformClick();
                 Assert.Equal(1.25m, h.Get<NumericUpDown>("num_vol_a").Value);
                 Assert.Equal(1.25, h.Form.mySettingVal.voltage_a);
+                // The gain step must leave b alone.
+                Assert.Equal(0m, h.Get<NumericUpDown>("num_vol_b").Value);
+                Assert.Equal(0, h.Form.mySettingVal.voltage_b);
 
                 // The offset step uses the new a: b = 10.5 − 1.25 × 8 = 0.5.
                 h.Get<NumericUpDown>("num_vol_kitai_val").Value = 10.5m;
                 h.Get<Button>("btn_offset_vol").PerformClick();
                 Assert.Equal(0.5m, h.Get<NumericUpDown>("num_vol_b").Value);
                 Assert.Equal(0.5, h.Form.mySettingVal.voltage_b);
+                // The offset step must leave a alone.
+                Assert.Equal(1.25m, h.Get<NumericUpDown>("num_vol_a").Value);
+                Assert.Equal(1.25, h.Form.mySettingVal.voltage_a);
+            }
+        }
+
+        [Theory]
+        [InlineData(16.0, "16.000", 12.0, 0.75, 12.25, 0.25)]
+        [InlineData(4.0, "4.000", 6.0, 1.5, 5.75, -0.25)]
+        [InlineData(2.0, "2.000", 2.5, 1.25, 3.0, 0.5)]
+        public void GainAndOffsetSolveAtOtherReadings(double reading, string shown, double gainTarget, double a, double offsetTarget, double b)
+        {
+            // Every value is exact in binary, so the casts to decimal and the double asserts are exact.
+            using (var h = new FormHarness())
+            {
+                h.StartMeasuring();
+                ShowVoltage(h, reading);
+                Assert.Equal(shown, h.Get<TextBox>("txtbx_vol_1").Text);
+
+                Press(h, "btn_gain_vol", (decimal)gainTarget);
+                Assert.Equal((decimal)a, h.Get<NumericUpDown>("num_vol_a").Value);
+                Assert.Equal(a, h.Form.mySettingVal.voltage_a);
+                Assert.Equal(0m, h.Get<NumericUpDown>("num_vol_b").Value);
+
+                Press(h, "btn_offset_vol", (decimal)offsetTarget);
+                Assert.Equal((decimal)b, h.Get<NumericUpDown>("num_vol_b").Value);
+                Assert.Equal(b, h.Form.mySettingVal.voltage_b);
+                Assert.Equal((decimal)a, h.Get<NumericUpDown>("num_vol_a").Value);
             }
         }
 
@@ -77,6 +118,33 @@
                 Assert.Equal(0m, h.Get<NumericUpDown>("num_vol_b").Value);
                 Assert.Equal(1, h.Form.mySettingVal.voltage_a);
                 Assert.Equal(0, h.Form.mySettingVal.voltage_b);
+            }
+        }
+
+        [Fact]
+        public void RefusedStepKeepsEarlierCalibration()
+        {
+            using (var h = new FormHarness())
+            {
+                // Calibrate away from the defaults first: a = 1.25 and b = 0.5 at a reading of 8.
+                h.StartMeasuring();
+                ShowVoltage(h, 8);
+                Press(h, "btn_gain_vol", 10);
+                Press(h, "btn_offset_vol", 10.5m);
+
+                // A zero reading refuses the gain; the refusal must not put a back to 1.
+                ShowVoltage(h, 0);
+                Assert.Equal("エラー", h.CloseMessageBox(() => Press(h, "btn_gain_vol", 10)));
+
+                // b = 0 − 1.25 × 30 = −37.5 lies beyond the −30 already refused, and the refusal
+                // must not put b back to 0.
+                ShowVoltage(h, 30);
+                Assert.Equal("エラー", h.CloseMessageBox(() => Press(h, "btn_offset_vol", 0)));
+
+                Assert.Equal(1.25m, h.Get<NumericUpDown>("num_vol_a").Value);
+                Assert.Equal(0.5m, h.Get<NumericUpDown>("num_vol_b").Value);
+                Assert.Equal(1.25, h.Form.mySettingVal.voltage_a);
+                Assert.Equal(0.5, h.Form.mySettingVal.voltage_b);
             }
         }
 
